Clearing an image's metadata does not work when the metadata lives on the web service. The web accessor throws a not-implemented error for that request, so anything that offers "remove metadata" fails for web-hosted images while it works for other storage. Clearing should be supported: afterwards, reading the image's metadata through the same service should report that there is none, exactly as for an image that never had any stored. Writing and reading must keep talking to the service as they do now, with the same URLs and form field.

Today the accessor supports two operations against the service. `WriteMetadata(Metadata)` serialises the metadata with `ToXmlString`, puts it into a `NameValueCollection` under the field name "value" and sends it with `UploadValues` as a POST to `POSTUrl`. `ReadMetadata` downloads a string from `GETUrl`, returns null when that string is null or empty, parses it otherwise, and also returns null when a `WebException` arrives. `ClearMetadata`, by contrast, just throws `NotImplementedException`. Any caller asking a web-hosted image to drop its metadata gets an exception instead of an effect.

The cause is simply that nobody decided what "clear" means for this storage. The only endpoints the accessor knows are entry/get/ and entry/post/ under the service base, both addressed by the URL-token encoded key. There is no delete endpoint in these lines, and inventing one would mean the service has to grow a new route; I do not want the client to depend on something the server may not offer, nor to change the protocol it already speaks.

The existing read path gives me a clean definition that needs nothing new from the server. `ReadMetadata` already treats an empty reply as "no metadata" and returns null for it, the same result as for an unknown entry that produces a `WebException`. So clearing can be expressed as storing an empty value under the same key through the same POST endpoint and the same "value" field. The next GET then probably returns an empty body, and `ReadMetadata` turns that into null without any change to its logic. Whether the service stores and echoes an empty value verbatim still has to be checked against it, but nothing in the form encoding prevents sending an empty field: `UploadValues` will send a body of just "value=".

To avoid building the form in two places, I am pulling the POST into a small private helper that takes the string to send, fills the collection, and calls `UploadValues(POSTUrl, "POST", ...)`. `WriteMetadata` then becomes serialise-and-post, and `ClearMetadata` posts `string.Empty`. The field name moves into a private constant so the two uses cannot drift apart; its value stays "value", since the server reads that name. The comment that explained the form field moves with the code into the helper.

I considered making `ClearMetadata` call `WriteMetadata` with some empty `Metadata` object instead. That would post whatever `ToXmlString` produces for an empty instance, which is probably a non-empty XML document; `ReadMetadata` would then parse it and hand back an empty-but-non-null object rather than null. That does not match "as if nothing were stored", and I do not know from here what an empty `Metadata` even is or how to construct one, so posting an empty string directly is the more honest route.

Take an example key of "a". Its UTF-8 bytes are the single byte 0x61, base64 gives "YQ==", and `UrlTokenEncode` replaces the two padding characters with the digit 2, giving "YQ2". Today a call to `ClearMetadata` for that image throws `NotImplementedException` and nothing is sent. After the change it sends a POST to entry/post/YQ2 resolved against the service base, with the form body "value=". A following `ReadMetadata` issues a GET to entry/get/YQ2; if the reply is the empty string, `string.IsNullOrEmpty` is true and the method returns null.

For a normal write nothing visible changes. If `ToXmlString` yields some document string, the POST still goes to entry/post/ followed by the encoded key, the form still has exactly one field named "value" with that document as its content, and the response is still ignored as before. `POSTUrl` is still computed per call from `wsUrl` and the encoded key, so the trailing-slash remark in the `GETUrl` getter stays accurate and applies equally to clearing.

Error behaviour for clearing follows writing, not reading. `WriteMetadata` does not catch anything, so a network or HTTP failure surfaces as a `WebException` from `UploadValues`; the helper keeps that, and `ClearMetadata` therefore throws `WebException` when the service is unreachable. That is a change callers may notice: instead of `NotImplementedException` on every call, they now get either success or a `WebException`. Code that caught `NotImplementedException` to hide the menu entry or skip the step will now actually clear, which is the point.

`WriteMetadata(Metadata, string)` keeps throwing `NotImplementedException`; that overload is about a different target and is not part of this request. The constructor, the key extraction through `UrlKeyMapping`, the UTF-8 client setup and `Dispose` are untouched. The one caller I know of builds the accessor with the service URL and the image URL and does not depend on any of the internals being reshaped.

Two comments need mending. The header describing the class says it reads and writes metadata through entry/get/ and entry/post/; it should also say that clearing is done by posting an empty value, so nobody goes looking for a delete route. The comment in `ReadMetadata` that says an empty reply gives null should mention that this is what a cleared entry produces, because that behaviour is now load-bearing rather than incidental.

Edge cases: clearing an entry that never existed simply creates it with an empty value, which reads back as null just like a missing entry, so the observable result is the same either way. Clearing twice is harmless. Writing after clearing overwrites the empty value with real XML. An empty string goes through `NameValueCollection` and URL encoding unchanged, so there is no risk of the field being dropped from the body; the body is "value=" rather than an empty body.

A test should pin down that `ClearMetadata` issues exactly one POST to entry/post/ plus the encoded key with a single form field "value" whose content is empty, that `WriteMetadata` still posts the serialised XML under the same field and URL, and that a subsequent `ReadMetadata` against a stub returning an empty body yields null. A second test should check that a failing service makes `ClearMetadata` throw `WebException` rather than swallowing it, mirroring the write path.

@@ -2,7 +2,8 @@
  * Reads and writes an image's metadata as XML through a web service. The image URL is reduced to a
  * key by UrlKeyMapping, UTF-8 encoded and URL-token encoded into entry/get/ and entry/post/ paths
  * resolved against the service base address. One WebClient from ProxyConfigurator, set to UTF-8,
- * serves every call and is released by Dispose.
+ * serves every call and is released by Dispose. Clearing stores an empty value through the same
+ * POST path, since the service offers no delete; an empty reply then reads back as no metadata.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,8 @@
 {
     public class WebMetadataAccessor : MetadataAccessor
     {
+        private const string ValueField = "value";
+
         private readonly Uri wsUrl;
         private readonly string key;
         private readonly WebClient client;
@@ -49,6 +52,15 @@
                 return new Uri(wsUrl, string.Format("entry/post/{0}", EncodedKey));
             }
         }
+
+        private void PostValue(string value)
+        {
+            Uri wsUri = POSTUrl;
+            NameValueCollection nameValueCollection = new NameValueCollection();
+            nameValueCollection[ValueField] = value;
+            // The value is sent as a form field named "value" in a URL-encoded POST body.
+            client.UploadValues(wsUri, "POST", nameValueCollection);
+        }
         
         public WebMetadataAccessor(Uri wsUrl, Uri imageUrl)
         {
@@ -67,11 +79,7 @@
         {
             string xmlString = metadata.ToXmlString();
 
-            Uri wsUri = POSTUrl;
-            NameValueCollection nameValueCollection = new NameValueCollection();
-            nameValueCollection["value"] = xmlString;
-            // The XML is sent as a form field named "value" in a URL-encoded POST body.
-            client.UploadValues(wsUri, "POST", nameValueCollection);
+            PostValue(xmlString);
         }
 
         public override void WriteMetadata(Metadata metadata, string path)
@@ -81,7 +89,8 @@
 
         public override Metadata ReadMetadata()
         {
-            // Network and HTTP errors arrive as WebException and, like an empty reply, give null.
+            // Network and HTTP errors arrive as WebException and, like an empty reply (which is
+            // what a cleared entry returns), give null.
             // Exceptions from parsing the XML are not caught here.
             try
             {
@@ -109,7 +118,10 @@
 
         public override void ClearMetadata()
         {
-            throw new NotImplementedException();
+            // The service has no delete entry point. Storing an empty value makes the next GET
+            // return an empty reply, which ReadMetadata already reports as no metadata. Like
+            // WriteMetadata, network and HTTP errors surface as WebException.
+            PostValue(string.Empty);
         }
     }
 }
